The supervisor and reason prompts leave no trace of how they were answered. When a user says an approval was refused, support cannot tell whether the supervisor backed out or confirmed and still had no user name recorded. The same goes for a cancelled reason versus an empty one. Record every outcome in the application's trace, with its caption, and leave what users and callers get unchanged.

Both prompts fold different outcomes into one. In the supervisor prompt, a single condition tests that `ShowDialog` returned `DialogResult.OK` and that `PSuperUserName` is not blank. If either half fails, the code falls through to the same `notApproved` message and the same null. A supervisor who cancels is an ordinary event, but a sign-in that ends in OK with no name behind it points to a fault in the sign-in step, and nothing separates the two afterwards. In the reason prompt, `reason` is null after a cancel and empty after OK with nothing typed, and the `string.IsNullOrEmpty(reason)` check that follows treats both alike.

The facts needed to tell these cases apart exist only at the moment the dialog closes, so I record them there. Logging in the calling screens would not work, because a caller only gets a string or null. I keep the `DialogResult` in a local called `answer` and write one `System.Diagnostics.Trace` entry per outcome. `Trace` suits this because it needs no new dependency and the application can route it to any listener. OK without a supervisor name is a warning, since it should not happen; all other outcomes are information.

Take the caption "Stock at Zero Cost". If the supervisor dialog closes with OK while `PSuperUserName` is "  ", the present code shows the message and returns null without a trace. The new code does the same and also warns that no supervisor user name was set. If the name is " mary ", both versions return "mary", and the new one also records that "mary" approved. In the reason prompt, "Sample" is returned as before, and the entry says whether it matches an item in `cmbReason` or was typed in. That last detail is cheap to add and shows whether the offered reasons cover what people really need.

Captions and reasons can contain braces, so I pass them as format arguments and never build them into the format string. The list comparison uses the trimmed text and is case-sensitive, so "sample" counts as typed in; that is acceptable for a diagnostic. `PSuperUserName` is still read only after OK, and the conditions for returning a name or a reason stay as they are. `Trace` calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release build, as does whether a listener that writes to a file is configured.

The existing tests already drive both prompts and look at the result, so they should keep passing. A new test should attach a listener to `Trace.Listeners` and check that a cancelled reason and an empty one produce different entries, that "Sample" is recorded as coming from the list, and that OK with a blank supervisor name produces a warning while the result is still null.

@@ -2,7 +2,9 @@
  * The two questions a document screen asks before it lets a user past one of its checks (more
  * returned than received, stock at zero cost, an IBT received twice, a price below cost...): a
  * supervisor's approval, and the reason for it.
+ * How each prompt was answered is written to the trace, under the prompt's caption.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,9 +23,21 @@
             using (MelvinixAccount.frmSupervisorPassword frm = new MelvinixAccount.frmSupervisorPassword())
             {
                 frm.Text = caption;
-                if (frm.ShowDialog(owner) == DialogResult.OK && !string.IsNullOrWhiteSpace(melvinix.PubClass.PSuperUserName))
+                DialogResult answer = frm.ShowDialog(owner);
+                if (answer == DialogResult.OK && !string.IsNullOrWhiteSpace(melvinix.PubClass.PSuperUserName))
                 {
-                    return melvinix.PubClass.PSuperUserName.Trim();
+                    string superUserName = melvinix.PubClass.PSuperUserName.Trim();
+                    Trace.TraceInformation("Supervisor prompt '{0}': approved by '{1}'.", caption, superUserName);
+                    return superUserName;
+                }
+                if (answer == DialogResult.OK)
+                {
+                    // Not a refusal: the sign-in ended in OK but left no name to approve with.
+                    Trace.TraceWarning("Supervisor prompt '{0}': closed with OK, but no supervisor user name was set.", caption);
+                }
+                else
+                {
+                    Trace.TraceInformation("Supervisor prompt '{0}': not approved, closed with {1}.", caption, answer);
                 }
             }
             XtraMessageBox.Show(notApproved, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -62,9 +76,23 @@
                 frm.AcceptButton = btnOK;
                 frm.CancelButton = btnCancel;
 
-                if (frm.ShowDialog(owner) == DialogResult.OK)
+                DialogResult answer = frm.ShowDialog(owner);
+                if (answer == DialogResult.OK)
                 {
                     reason = cmbReason.Text.Trim();
+                    if (reason.Length == 0)
+                    {
+                        Trace.TraceInformation("Reason prompt '{0}': closed with OK, but the reason was left empty.", caption);
+                    }
+                    else
+                    {
+                        string source = cmbReason.Items.Contains(reason) ? "from the list" : "typed in";
+                        Trace.TraceInformation("Reason prompt '{0}': '{1}' ({2}).", caption, reason, source);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Reason prompt '{0}': no reason given, closed with {1}.", caption, answer);
                 }
             }
             if (string.IsNullOrEmpty(reason))
